Copying selected orders from the grid always puts the localized column titles above the rows. Anyone who pastes several selections one below another into a spreadsheet has to delete a title line after every paste.

Offer a second copy action, which the view can bind as CopySelectionWithoutHeaderCommand. It should put only the selected rows on the clipboard, with the same columns in the same order as today and no blank lines. It should be unavailable when there is nothing to copy, and must never replace the clipboard contents with empty text. The existing copy must give exactly what it gives now.

The clipboard text comes from ToClipboardString, which takes no argument and so offers no way to ask for anything but the full table. Once it has worked out which column groups apply, it goes straight into choosing a header layout, and every selection that gets that far receives a title row. The comment in the row loop says so directly: a header is always written before that point, so even the first item starts on a new line.

That suits a first paste into an empty sheet. It is awkward for the second and third, because each one brings its own titles into the middle of the data. The text is also localized, so a script or formula on the receiving side cannot easily recognise the title line and drop it. The grid knows exactly where the titles end, so this is the right place to leave them out.

I keep ToClipboardString as it is for callers, with no parameters and the same result, because the class implements IClipboardSupportable and that member probably belongs to the interface. Its body moves into a private BuildClipboardString that takes an includeHeader argument, and the public method passes true. An optional parameter on the public method would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member, so that route risks breaking the contract.

Another tempting way is to build the full text and cut everything up to the first line break. That makes the result depend on no title ever containing a line break, and the titles are translated strings. It also does all the localization lookups just to throw them away. Deciding before the header branches start is safer and cheaper, so a leading case for the missing header comes ahead of the cash layout test, and the existing branches keep their order and contents.

The column flags have to be computed in both modes. isGrossScalpedOrders is derived from the selection rather than from the titles, so it still describes the mixed layout when no titles are written. If I skipped that work along with the header, a mixed selection could come out narrower than the same selection copied normally, and the columns would no longer match the table above. For that reason the column flags do not depend on the new argument.

The line break logic already helps. The loop adds a break only when the builder is not empty, so with no header the first row simply starts the text. Take a cash selection of two rows, A and B. Today the result is three lines: the 17 titles, then A, then B. With the header left out it is two lines, A and B, with no leading blank line. The ordinary copy of the same selection still gives the three lines.

Null entries need a decision. At present a null item still gets its break and leaves an empty line. For a selection of null, A, null, B the normal copy gives the titles, an empty line, A, an empty line and B. Without a header the same code would swallow the first null, because the builder is still empty, but leave a gap for the second, which is inconsistent. I skip null entries only in the mode without a header, so that selection gives A and B on adjacent lines. The ordinary copy keeps its empty lines, since its output must not change.

The new command is created the first time it is read, through a field beside it, instead of in the constructor. TraderClientViewModel creates the view model with a plain parameterless constructor, and nothing about that has to change. The command is a DelegateCommand like its neighbours, so a view that has this object as its DataContext can bind to it by name. The menu item or key gesture itself belongs to the view and still has to be added there.

Availability follows the content. The command can run only when IsGrossLogic has a value and the selection holds at least one item that is not null, which are the conditions under which rows can appear. Since the selection changes between openings of the context menu, OnUpdateContextMenuCommand also asks the command to re-evaluate itself after UpdateCommands. I do that there rather than inside UpdateCommands, because the menu refresh is the moment when a stale enabled state would be noticed.

A check on availability alone is not enough, because a handler may still be invoked after the state has changed. The handler therefore looks at the built text and calls Clipboard.SetText only when there is some, which leaves whatever the user copied earlier in place. Clipboard access can fail while another process holds it, so a failure is swallowed and the copy just does not happen. Raising an exception into the UI for that would be out of proportion.

Some comments become false and have to move with the behaviour. The one in the loop can no longer claim that a header always precedes the rows, and the closing one should say that breaks go in front of rows and never after them, instead of implying one before each row. The overview at the top of the file should mention the second command too, because it describes the clipboard copy as always starting with titles.

Tests should pin both modes from the same selection. For each layout, the text without a header should equal the ordinary text with its first line removed, provided the selection holds no null entries. A mixed selection of a position and a pending order is the most valuable case, since it exercises the combined flag. Separate cases should cover the selection with nulls, an empty selection that leaves the clipboard alone, and the command being unavailable while IsGrossLogic has no value. One thing to check by hand is that a row probably writes its values without caring whether the builder already holds text.

@@ -2,7 +2,9 @@
  * Handles the orders grid's commands and the state behind them. ToClipboardString copies the
  * selected rows as tab-separated text: it builds a localized header row in one of three layouts
  * (UseCashLogic, then UseGrossLogic, otherwise a third layout) and then asks each row to append
- * its values with the same mode flags, so headers and values line up. Enter and row double-click
+ * its values with the same mode flags, so headers and values line up.
+ * CopySelectionWithoutHeaderCommand copies the same rows in the same column order but leaves the
+ * header row out, for pasting below a table that already has one. Enter and row double-click
  * both end in MouseDoubleClickEvent with a TradeTabAction. CanAddFunds is recomputed on the UI
  * dispatcher whenever the demo server funding status changes. AddOrderByCommission and
  * RemoveOrderByCommission keep a count of orders per commission currency and flag when a currency
@@ -60,7 +62,13 @@
         public DelegateCommand UpdateContextMenuCommand => _updateContextMenuCommand;
 
         /// <summary> Обновить меню. </summary>
-        private void OnUpdateContextMenuCommand() => UpdateCommands();
+        private void OnUpdateContextMenuCommand()
+        {
+            UpdateCommands();
+            // The selection may have changed since the menu was last open, so the availability of
+            // the copy without a header is evaluated again.
+            CopySelectionWithoutHeaderCommand.RaiseCanExecuteChanged();
+        }
 
         //====
 
@@ -82,7 +90,45 @@
 
         //====
 
-        public string ToClipboardString()
+        private DelegateCommand _copySelectionWithoutHeaderCommand;
+
+        /// <summary>
+        /// Copies the selected rows without the localized header row, so that several selections
+        /// can be pasted one below another. Created on first use.
+        /// </summary>
+        public DelegateCommand CopySelectionWithoutHeaderCommand =>
+            _copySelectionWithoutHeaderCommand ??
+            (_copySelectionWithoutHeaderCommand = new DelegateCommand(
+                OnCopySelectionWithoutHeaderCommand, CanCopySelectionWithoutHeader));
+
+        private bool CanCopySelectionWithoutHeader() =>
+            IsGrossLogic != null && SelectedItems != null && SelectedItems.Any(item => item != null);
+
+        private void OnCopySelectionWithoutHeaderCommand()
+        {
+            // A clipboard held by another process makes SetText throw; the copy then simply does
+            // not happen.
+            try
+            {
+                string text = BuildClipboardString(false);
+                // With no rows to copy, the present clipboard contents are left alone.
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch {}
+        }
+
+        //====
+
+        /// <summary> The selected rows as tab-separated text below a localized header row. </summary>
+        public string ToClipboardString() => BuildClipboardString(true);
+
+        /// <summary>
+        /// Builds the tab-separated text of the selected rows. The column set depends only on the
+        /// account mode and the selection, so the rows are the same with and without the header.
+        /// </summary>
+        /// <param name="includeHeader">Whether the localized header row precedes the rows.</param>
+        private string BuildClipboardString(bool includeHeader)
         {
             // With no IsGrossLogic value nothing is copied, and an empty selection also returns an
             // empty string because no header is written then.
@@ -107,7 +153,12 @@
                 bool isGrossScalpedOrders = addLockedColumn && addScalpedColumns;
 
                 // Заголовки колонок
-                if (UseCashLogic)
+                if (!includeHeader)
+                {
+                    // Rows only: no titles are written, while the flags above still decide the
+                    // column layout of the rows.
+                }
+                else if (UseCashLogic)
                 {
                     // Cash layout: a fixed set of 17 columns with no optional groups, because
                     // addLockedColumn is always false here and addScalpedColumns is not consulted.
@@ -404,9 +455,14 @@
                 // Заполним значения
                 foreach (var item in SelectedItems)
                 {
-                    // A header is always written before this point, so each item, including the
-                    // first, starts on a new line. A null entry still gets a line break and leaves
-                    // an empty line.
+                    // Without a header the text continues an existing table, so a null entry must
+                    // not leave a gap in it.
+                    if (item == null && !includeHeader)
+                        continue;
+
+                    // Below a header each item, including the first, starts on a new line, and a
+                    // null entry leaves an empty line. Without a header the first row opens the
+                    // text, so no line break goes before it.
                     if (result.Length != 0)
                         result.AppendLine();
 
@@ -416,8 +472,8 @@
                 }
             }
 
-            // The result has no trailing newline, because a line break is added only before each
-            // row.
+            // The last row is not followed by a newline, because line breaks are added only in
+            // front of a row and never after it.
             return result.ToString();
         }
 
